The trace log turned on by the "dlog" switch always goes into the folder of the setup executable. When that folder is read-only, such as a download or network location, or when a support engineer wants logs gathered in one known place, there is no way to choose where it goes. Add a "dlogdir" command-line option that names the log folder and also turns on logging.

Today CreateCore turns on file tracing only when `CommandLineParser.HasSwitch("dlog")` is true. The log path is built by combining `Path.GetDirectoryName(SETUP_ASSEMBLY.Location)` with a name made from the application type and the time to the minute. The folder is fixed. If the process cannot create a file next to the entry assembly, the `TextWriterTraceListener` has nowhere to write, and the user has no way to send the log somewhere else. That is a real gap for a setup program that is often started from places the user cannot write to.

I want a value option, read the same way the existing "attach" option is read: `CommandLineParser["dlogdir"]`, which gives null when the option is absent. Giving a folder already shows that logging is wanted, so logging will start when either "dlog" is present or "dlogdir" has a value. Plain "dlog" keeps today's behaviour. I could have tried to give "dlog" itself a value, but I do not know how the parser treats a name that is used both as a switch and as an option, so a separate option is the safer choice. The folder choice goes into a small private helper, GetLogDirectory, so CreateCore stays readable. The comment above the path is reworded, because the folder is no longer always next to the entry assembly.

The helper falls back to the entry assembly folder when the value is null, empty or only whitespace. That means an empty "dlogdir" behaves exactly like "dlog". Otherwise it trims the value, expands environment variables so that something like %TEMP%\setuplogs works, and resolves relative paths against the current directory with `Path.GetFullPath`. It then calls `Directory.CreateDirectory`, which does nothing if the folder already exists. An invalid path or a folder that cannot be created throws from CreateCore before the core exists. That differs from a failing listener path today, which leaves the log silently unwritten, and it shows the user plainly that the requested folder is wrong instead of dropping the log silently. The file name format, AutoFlush and the "Enabled log file" line stay as they are.

Some examples. With only "dlog", on a program run from C:\Setup, the log is C:\Setup\Install_2024-05-01-10-30.log, before and after the change. With a "dlogdir" value of %TEMP%\setuplogs and no "dlog", nothing is logged today. After the change, the folder under the user's temp directory is created if needed, and Install_2024-05-01-10-30.log is written there.

Tests should cover several cases. No option should mean no listener. "dlog" alone should use the assembly folder. "dlogdir" alone should turn on logging and create a missing folder. A relative "dlogdir" value should resolve against the current directory. An empty value should fall back to the assembly folder. The exact syntax users type for a value option probably follows whatever the parser already accepts for "attach".

@@ -73,11 +73,13 @@
 
       CommandLineParser = new CommandLineParser(args);
 
-      if (CommandLineParser.HasSwitch("dlog"))
-      {
-        // The log file sits next to the entry assembly and is named after the application type and
-        // the current time to the minute, so runs in different minutes get separate files.
-        string logPath = Path.Combine(Path.GetDirectoryName(SETUP_ASSEMBLY.Location),
+      // The "dlogdir" option names the folder for the log file and turns on logging by itself.
+      string logDir = CommandLineParser["dlogdir"];
+      if (CommandLineParser.HasSwitch("dlog") || logDir != null)
+      {
+        // The log file is named after the application type and the current time to the minute, so
+        // runs in different minutes get separate files.
+        string logPath = Path.Combine(GetLogDirectory(logDir),
           string.Format("{0}_{1:yyyy-MM-dd-HH-mm}.log", GetCurrentApplicationType(), DateTime.Now));
         
         Trace.Listeners.Add(new TextWriterTraceListener(logPath));
@@ -116,6 +118,22 @@
         return null;
 
       return Assembly.GetExecutingAssembly();
+    }
+
+    /// <summary>
+    /// Returns the folder for the trace log file: the given folder with environment variables
+    /// expanded, resolved against the current directory when relative and created when missing,
+    /// or the folder of the entry assembly when no folder is given.
+    /// </summary>
+    private static string GetLogDirectory(string logDir)
+    {
+      if (string.IsNullOrWhiteSpace(logDir))
+        return Path.GetDirectoryName(SETUP_ASSEMBLY.Location);
+
+      string fullDir = Path.GetFullPath(Environment.ExpandEnvironmentVariables(logDir.Trim()));
+      Directory.CreateDirectory(fullDir);
+
+      return fullDir;
     }
 
     /// <summary>
